Once the shared HTTP clients have been built, they keep the service address that was configured at that moment. If the app's environment configuration changes while it runs, Client can at least be cleared from outside, but AndroidClient cannot, so it stays tied to the old address until the app restarts. Give callers one opt-in way to make both clients follow the current configuration. Clients that still match should be left alone, requests already running should not be cut off, and the caller should learn whether anything was discarded. Nothing should change for code that does not ask for this.

WSClient holds two static HttpClient fields, and both clients are built on first access and then reused. The android one is created inside InitAndroidClient only while `_androidClient` is null, from whatever address the configuration gives at that moment. After that the address is never looked at again. This is fine as long as the configuration is fixed, but the address comes from a getter that is called at build time, so a later change of environment passes unnoticed.

The two clients are not equal in this respect. Client has a public setter, and ProviderServices already writes `WSClient.Client = null`, which presumably makes the next read build a new one. AndroidClient has a private setter, and its comment says outside code can only trigger its creation. So there is no way at all to renew it short of restarting the process. Some callers join the service address and the path themselves, and where a request carries an absolute URL the base address of the client matters little. The platform service still receives the address, though, and may derive more from it than BaseAddress; that has to be checked per platform.

Opening the AndroidClient setter would be the smallest answer, but it hands every caller the job of knowing which client is out of date, and lets anyone put in a client that lacks the accept headers. Comparing addresses on every read would be automatic, but it would change what existing callers get without their asking, and any default headers added after the build would vanish in the middle of a session. I prefer an explicit call, ResetStaleClients, which an environment switch can make once. Code that never calls it sees the same clients as today.

The two clients need different comparisons. For Client I compare `_client.BaseAddress` with a Uri made from GetServiceUrl, so differences that Uri treats as equal, such as the letter case of the host, do not cause a needless rebuild. For the android client I cannot rely on BaseAddress, because the platform implementation decides whether to set it. I therefore keep the string passed to GetNativeClient in `_androidClientBaseUrl` and compare that. It is assigned after the client is created, so a failed creation does not record an address for a client that does not exist.

Take a case where both clients are built for address A, and then the configuration moves only the second service to address B. At present InitAndroidClient finds a non-null field and does nothing, so the client made for A is used indefinitely. With the new method, the Client comparison finds equal addresses and keeps that client, while A differs from B, so `_androidClient` becomes null and the result is true. The next read calls GetNativeClient with B. If nothing has moved, both comparisons match, both instances survive and the result is false. The result is also false when neither client has been built yet.

A dropped client is deliberately not disposed. Disposing an HttpClient cancels its pending requests, and a switch may well happen while an upload is running. Leaving the old instance to the garbage collector costs a few idle connections for a while, which is acceptable for something that happens rarely. The boolean matters because default headers added to a dropped client by other code are gone, and the caller needs to know when to add them again.

Two edges deserve a word. A Client assigned from outside follows the same rule, so one with another base address, or with none, is dropped; I say so in the method's comment. There is also no locking: a thread reading a client property just as the field is cleared could receive null. Clearing Client from outside probably carries that risk already, and the call belongs in the switch itself, before new requests start, so I do not add a lock.

The comments that say the clients stay fixed for the app's lifetime, and that outside code can only trigger creation of AndroidClient, have to be corrected too. A test should pin down that unchanged configuration keeps both instances and returns false, that moving one address replaces only the client concerned and returns true, and that a second call straight afterwards returns false. A registered fake of IAPIClientService that records the address it is given would cover the android side.

@@ -4,8 +4,9 @@
  * WSClient lazily builds two shared HttpClient instances. Client targets the API base URL through
  * a ModernHttpClient NativeMessageHandler with a 120-second timeout. AndroidClient comes from a
  * platform IAPIClientService for the GetMulesoftServiceUrl address. Each client is built on first
- * access and then reused, so its base address and default headers stay fixed from then on; only
- * Client can be reassigned from outside.
+ * access and then reused, so its base address stays fixed until the client is dropped. Only Client
+ * can be reassigned from outside; ResetStaleClients drops either one when its configured address
+ * has changed.
  */
 using System;
 using ModernHttpClient;
@@ -197,12 +198,14 @@
 
     /// <summary>
     /// Process-wide shared clients. HttpClient is meant to be reused, and both clients stay in
-    /// static fields for the app's lifetime once created.
+    /// static fields once created, until Client is reassigned or ResetStaleClients drops them.
     /// </summary>
     public static class WSClient
     {
         private static HttpClient _client = null;
         private static HttpClient _androidClient = null;
+        // The address _androidClient was created with.
+        private static string _androidClientBaseUrl = null;
         /// <summary>
         /// Public mutable fields, both initialised to "IOH"; a change here is seen by every later
         /// reader.
@@ -232,8 +235,9 @@
         }
 
         /// <summary>
-        /// The private setter means outside code can't replace this client, only trigger its lazy
-        /// creation through the getter or InitAndroidClient.
+        /// The private setter means outside code can't supply its own client, only trigger the lazy
+        /// creation through the getter or InitAndroidClient, or drop an outdated client through
+        /// ResetStaleClients.
         /// </summary>
         public static HttpClient AndroidClient
         {
@@ -250,6 +254,38 @@
         }
 
         #endregion Properties
+
+        #region Reset Clients
+
+        /// <summary>
+        /// Meant to be called after EnvironmentHelper.Configuration has changed, before new requests
+        /// start. Drops each client whose address no longer matches the configuration, so its next
+        /// read builds a fresh one. A Client assigned from outside follows the same rule. Returns
+        /// true when a client was dropped; default headers added to it must then be added again.
+        /// </summary>
+        public static bool ResetStaleClients()
+        {
+            bool dropped = false;
+
+            // Dropped clients are not disposed, since that would cancel requests still in flight.
+            if (_client != null && _client.BaseAddress != new Uri(WSHelperHelper.GetServiceUrl()))
+            {
+                _client = null;
+                dropped = true;
+            }
+
+            // The platform service decides whether BaseAddress is set, so the URL it was given is
+            // compared instead.
+            if (_androidClient != null && _androidClientBaseUrl != WSHelperHelper.GetMulesoftServiceUrl())
+            {
+                _androidClient = null;
+                dropped = true;
+            }
+
+            return dropped;
+        }
+
+        #endregion Reset Clients
 
         #region Init Client
 
@@ -305,7 +341,9 @@
                 // The platform implementation decides the handler and its settings; this code only
                 // supplies the base URL. DependencyService.Get returns null when no implementation
                 // is registered, and the header calls below would then throw.
-                _androidClient = Xamarin.Forms.DependencyService.Get<IAPIClientService>().GetNativeClient(WSHelperHelper.GetMulesoftServiceUrl());
+                string baseUrl = WSHelperHelper.GetMulesoftServiceUrl();
+                _androidClient = Xamarin.Forms.DependencyService.Get<IAPIClientService>().GetNativeClient(baseUrl);
+                _androidClientBaseUrl = baseUrl;
 
                 // Same accept list as Client, so both servers see identical content negotiation.
                 _androidClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
